The export tests only follow the references they happen to check. A refId naming no entity, or two entities sharing an id, goes unnoticed unless a test looks at that exact spot. Reference checks also compare raw ids, which makes failures hard to read. There is no case for a block that loses its last port, though the rules say port-less blocks are dropped. The tests should confirm that every reference in an export, plain or edited, names exactly one entity. They should show references by name, and cover a block whose only port is removed.

The shared helpers describe the export's shape well. An entity carries an id attribute, and a reference elsewhere carries a refId equal to that id. The tests use that contract piecemeal. The first test builds the ids of four named ModelPortBlock entities, of the Inputs block and of the SpeedOut and Speed ports. It compares them with the refIds in ModelPortBlocks, ToModelCommunicationBlocks and one link's ToConnectedPorts. Any other reference in the export is never looked at.

Two faults could therefore pass unseen. A reference could point at an id that no entity carries. For example, an ImplementationPackage's ToSimulinkModel, or a link to a port that was filtered out, could keep the id of something not written. The exporter could also reuse an id for two entities. Entity uses Single, but only over type and Name, not over id. A consumer resolving refIds would then get the wrong element or none.

I want one assertion that walks a whole export. It should collect every id attribute on Entity elements and fail if any id occurs twice. Then it should collect every refId on any descendant and fail if one is not among those ids. That rule is independent of the sample's content, so it can run on the plain Root and on every edited variant.

I will put this in ModelSample next to the other readers as AssertResolved(XElement root). It returns nothing and fails through xunit's Assert, just as ExportChanged already asserts the exit code inside the helper. I use Assert.Empty over the offending values rather than Assert.True. On failure, xunit then prints the duplicated ids or dangling refIds themselves, which is the information needed to locate the bug.

Entities without an id attribute are possible in principle, since nothing in these lines says every entity is referenced. I filter out null ids rather than requiring them. A null refId is likewise not a reference, so only non-null refIds are checked.

The second weakness is readability. Comparing Refs against ids built from Entity(...) lookups works, but a mismatch prints two arrays of opaque id strings. A helper RefNames(root, references) maps each reference through a dictionary from id to entity and reads the Name property. The ModelPortBlocks check then reads as the names Inputs, Parameters, Outputs, PlantIO. The dictionary is built with ToDictionary, so a duplicate id would throw there too. That is acceptable, because AssertResolved is meant to run first. A refId with no entity would throw KeyNotFoundException, which still fails the test, and AssertResolved gives the clearer message.

I leave the existing id-based assertions in the first test as they are. They already pin the behaviour, and rewriting them would only move the same checks around. The new cases can use RefNames, and AssertResolved adds coverage on top.

For the plain export, a new fact runs AssertResolved on Root. It then restates three reference checks by name. ModelPortBlocks must give Inputs, Parameters, Outputs, PlantIO in that order, which matches the order the first test already requires. The single communication package's ToModelCommunicationBlocks must give just Inputs. Some software link must have ToConnectedPorts reading SpeedOut,Speed. I considered also asserting that every link joins exactly two ports. Nothing in the tests says links cannot fan out, so I leave that out rather than invent a rule.

The edited variant in SubsystemsNeedAPortBelowAndBundlesABlockWithAResolvedLink gets AssertResolved(changed) as well. Removing a link is exactly the kind of change that could leave a dangling reference behind. This is where the whole-export check is most useful. The same test makes SpareTrigger a block with a port, so ModelPortBlocks should now reference it. The first test's comment says that relation lists all blocks. I don't know where in the order SpareTrigger lands, so I assert only that its name is among the resolved names. That sharpens the variant without guessing an order.

The missing scenario is a block whose only port disappears. The comments say blocks with only trigger event or other ports are left out, and so are subsystems with no port below. The Parameters block has exactly one attached port, the ConfigurationPort Gain, as the first test's Single shows. Removing the ModelPort named Gain from the item file should therefore make Parameters vanish.

For that variant I expect the following under the new export. CtrlModel's ToAttachedPorts gives Inputs and Controller instead of Inputs, Parameters and Controller. No ConfigurationPort entity remains under CtrlModel; I scope this to the package, since PlantIO's ports are not pinned down. ModelPortBlocks resolves to Inputs, Outputs and PlantIO, with the remaining order kept. The Inputs block still holds Speed, SpeedTest and Mode. The communication package CtrlToPlant|Non-blocking still references only Inputs, because neither the bundle nor its link touches Parameters. AssertResolved runs here too, since dropping a block could leave its id in the top-level relation.

The edit finds the port with Descendants("ModelPort") and Single on the Name attribute. That mirrors how the existing variant adds a ModelPort with a Name attribute, and Single fails loudly if the sample ever holds two ports named Gain.

Each new variant costs one more exporter run, like the existing variant test. Root stays shared and untouched: AssertResolved and RefNames only read. The header comment's last sentence lists what ModelTests checks, so I extend it to mention the reference check and the new variant.

@@ -5,7 +5,9 @@
  * export's XML, where an entity holds Property children and Relation children told apart by their
  * name attribute, and a reference holds a refId equal to an entity's id attribute. ModelTests
  * checks the packages, the attached port tree, the port blocks, the communication package and a
- * link of the plain export, then a variant with a spare port added and a link removed.
+ * link of the plain export, that every reference of an export names exactly one entity, then a
+ * variant with a spare port added and a link removed and one whose Parameters block loses its
+ * only port.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,28 @@
         public static string Id(XElement e) => (string)e.Attribute("id");
 
         public static string[] Refs(IEnumerable<XElement> references) => references.Select(r => (string)r.Attribute("refId")).ToArray();
+
+        /// <summary>
+        /// Fails the calling test when two entities share an id attribute or when a refId anywhere
+        /// in the export names no entity; the offending values are what the failure lists.
+        /// </summary>
+        public static void AssertResolved(XElement root)
+        {
+            var ids = root.Descendants("Entity").Select(Id).Where(id => id != null).ToArray();
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+            var known = new HashSet<string>(ids);
+            Assert.Empty(root.Descendants().Select(r => (string)r.Attribute("refId")).Where(r => r != null && !known.Contains(r)));
+        }
+
+        /// <summary>
+        /// Reads the Name property of the entity each reference points to, in reference order, so
+        /// tests compare references by name rather than by id.
+        /// </summary>
+        public static string[] RefNames(XElement root, IEnumerable<XElement> references)
+        {
+            var byId = root.Descendants("Entity").Where(e => Id(e) != null).ToDictionary(Id);
+            return Refs(references).Select(r => Prop(byId[r], "Name")).ToArray();
+        }
     }
 
     public class ModelTests
@@ -135,6 +159,18 @@
         }
 
         [Fact]
+        public void EveryReferenceNamesExactlyOneEntity()
+        {
+            AssertResolved(Root);
+
+            // Resolved by name, the references read as the tree the other checks walk by id.
+            Assert.Equal(new[] { "Inputs", "Parameters", "Outputs", "PlantIO" }, RefNames(Root, Rel(Root, "ModelPortBlocks")));
+            var package = Rel(Root, "CommunicationPackages").Single();
+            Assert.Equal(new[] { "Inputs" }, RefNames(Root, Rel(package, "ToModelCommunicationBlocks")));
+            Assert.Contains("SpeedOut,Speed", Rel(Root, "SoftwareLinks").Select(l => string.Join(",", RefNames(Root, Rel(l, "ToConnectedPorts")))));
+        }
+
+        [Fact]
         public void SubsystemsNeedAPortBelowAndBundlesABlockWithAResolvedLink()
         {
             var changed = ExportChanged("ModelTopology.xml", document =>
@@ -146,6 +182,9 @@
                 document.Descendants("Link").Single(l => (string)l.Attribute("InnerPort") == "#mdlPortPlantSpeed").Remove();
             });
 
+            // Dropping a link must leave no reference to anything that is no longer written.
+            AssertResolved(changed);
+
             // One port three levels down makes both subsystems above it written.
             var ctrl = Entity(changed, "ImplementationPackage", "CtrlModel");
             Assert.Equal(new[] { "Inputs", "Parameters", "Controller", "Spare" }, Names(Rel(ctrl, "ToAttachedPorts")));
@@ -154,9 +193,36 @@
             var block = Rel(deeper, "ToAttachedPorts").Single();
             Assert.Equal("Deeper|SpareTrigger", Prop(deeper, "Name") + "|" + Prop(block, "Name"));
             Assert.Equal(new[] { "SpareIn" }, Names(Rel(block, "ToAttachedPorts")));
+            // The block now has a port, so the top-level relation references it too.
+            Assert.Contains("SpareTrigger", RefNames(changed, Rel(changed, "ModelPortBlocks")));
 
             // Without a resolved link no block of the bundle qualifies, so no package is written.
             Assert.Empty(Rel(changed, "CommunicationPackages"));
         }
+
+        [Fact]
+        public void ABlockLeftWithoutPortsIsNoLongerExported()
+        {
+            var changed = ExportChanged("ModelTopology.xml", document =>
+            {
+                // Gain is the only port of the Parameters block.
+                document.Descendants("ModelPort").Single(p => (string)p.Attribute("Name") == "Gain").Remove();
+            });
+
+            AssertResolved(changed);
+            var ctrl = Entity(changed, "ImplementationPackage", "CtrlModel");
+            Assert.Equal(new[] { "Inputs", "Controller" }, Names(Rel(ctrl, "ToAttachedPorts")));
+            Assert.Empty(ctrl.Descendants("Entity").Where(e => (string)e.Attribute("type") == "ConfigurationPort"));
+            // The other blocks keep their ports.
+            Assert.Equal(new[] { "Speed", "SpeedTest", "Mode" }, Names(Rel(Entity(ctrl, "ModelPortBlock", "Inputs"), "ToAttachedPorts")));
+
+            // The top-level relation drops the block as well and keeps the order of the rest.
+            Assert.Equal(new[] { "Inputs", "Outputs", "PlantIO" }, RefNames(changed, Rel(changed, "ModelPortBlocks")));
+
+            // Neither the bundle nor its link involves the block, so the package stays as it was.
+            var package = Rel(changed, "CommunicationPackages").Single();
+            Assert.Equal("CtrlToPlant|Non-blocking", Props(package));
+            Assert.Equal(new[] { "Inputs" }, RefNames(changed, Rel(package, "ToModelCommunicationBlocks")));
+        }
     }
 }
